A stroke header can only be created empty. Page, user and pen colour are required and are always written, even at 0, so code that forgets one sends a header that looks valid but points at page 0, user 0 or colour 0. Callers should be able to create a header with all required values supplied up front, with or without a pen type. Creating an empty header must keep working.

The class offers one way to come into being, the empty public constructor. Every value has to be assigned afterwards. The opening comment explains why that is risky here: the first three fields are plain ints, always written even at 0, with no presence flag. A sender that fills in the page and colour but overlooks the user therefore gets no complaint from the compiler, and the receiver has no flag to tell a forgotten value from a real 0. The pen type is different, because its nullable backing value keeps track of whether it was chosen.

I want the compiler to catch the omission, so I add a constructor that takes currentPageId, userId and penColor together. Rejecting 0 at run time would be the other route, but nothing in the class says 0 is an invalid page, user or colour, and the comment treats it as a value that may be written. A presence flag for the required fields would go against their being required and would bring the wire contract into question. Constructor parameters leave the message itself alone: no ProtoMember is added and the contract name stays RealTimeStrokeHeaderProto.

The optional type needs care, since absent and 0 mean different things. I use two overloads. The three-argument one never touches Type, so the header says nothing about the pen type. The four-argument one chains to it and then assigns Type, so passing 0 counts as an explicit choice of 0. A single constructor with a type defaulting to 0 would blur exactly that distinction. A nullable parameter would work too, but a plain int makes it obvious at the call site that a type is being sent. The parameterless constructor has to stay public, because the serializer probably creates instances through it and existing callers may use object initialisers.

Take a sender on page 12, user 7, colour 255. Today it writes new RealTimeStrokeHeaderProto() and sets three properties; if it leaves out UserId, the header goes out with user 0. With the new constructor, new RealTimeStrokeHeaderProto(12, 7, 255) holds all three values and leaves TypeSpecified false, while leaving out one of the three arguments does not compile. Calling it with (12, 7, 255, 0) gives the same three values with Type 0 and TypeSpecified true. One weakness remains: the parameters are all ints, so two of them can be swapped unnoticed. Their names match the fields, so named arguments help where that matters.

A test should pin down that each argument lands in its own property, using three distinct numbers so that a swap shows up. It should also check that the three-argument form leaves TypeSpecified false and that the four-argument form with 0 makes it true. A serialise and deserialise round trip is worth having as well, to confirm that the extra constructors do not disturb how the library creates the object. The opening comment should mention the new way of building a header, since it is where the always-written rule is explained.

@@ -4,6 +4,8 @@
  * always written, even at 0, and have no presence flag. Only the type uses a nullable backing
  * value with Specified, ShouldSerialize and Reset members. The class also fulfils
  * IRealtimeStrokeHeaderProto for code that works through that interface.
+ * Senders can pass the required values to a constructor, so that none of them is left at 0 by
+ * oversight. The pen type is then either given as well or stays unset.
  */
 using System;
 using Tutor.Foundation.Proto.Interface;
@@ -17,7 +19,31 @@
      global::ProtoBuf.ProtoContract(Name=@"RealTimeStrokeHeaderProto")]
     public class RealTimeStrokeHeaderProto : global::ProtoBuf.IExtensible, IRealtimeStrokeHeaderProto
     {
+        /// <summary>
+        /// Creates an empty header to be filled through its properties. A required value that is
+        /// never assigned is still written, as 0.
+        /// </summary>
         public RealTimeStrokeHeaderProto() {}
+
+        /// <summary>
+        /// Creates a header with every required value and no pen type, so TypeSpecified is false.
+        /// </summary>
+        public RealTimeStrokeHeaderProto(int currentPageId, int userId, int penColor)
+        {
+            CurrentPageId = currentPageId;
+            UserId = userId;
+            PenColor = penColor;
+        }
+
+        /// <summary>
+        /// Creates a header with every required value and a chosen pen type. TypeSpecified is true
+        /// even when the type is 0.
+        /// </summary>
+        public RealTimeStrokeHeaderProto(int currentPageId, int userId, int penColor, int type)
+            : this(currentPageId, userId, penColor)
+        {
+            Type = type;
+        }
         
         /// <summary>
         /// TwosComplement writes a plain varint. Small non-negative ids take few bytes, while a
